When a player picks a new sort on the guild member removal screen, the scene re-sorts the list by itself and nobody else finds out. The code that opened the sort screen cannot react at the right moment, for example by scrolling back to the top or refreshing a label. Let whoever opens an additional scene ask to be told once the returned sort has been applied, and whether it differs from the sort the previous result applied. If no earlier result is known for the current members, count it as different. Existing ways of opening scenes must keep working unchanged.

Opening another scene on top of this one goes through OnAddScene, which takes a scene identifier and an argument and passes both to the scene manager's Add. That is all it does: nothing about the caller is kept. When a sort comes back, ReceiveResult writes the sort index and the order into model_ and calls SortExec. The request and the result therefore meet in this class, but nothing connects them.

The gap matters because the opener has its own follow-up work. After a re-sort, a list scrolled halfway down shows unrelated members, so returning to the top is a natural reaction. The opener cannot do that straight after calling OnAddScene, because the player has not chosen anything yet. The right moment is just after SortExec returns, and only ReceiveResult knows when that is.

I want the opener to pass a callback along with the request. The alternative is to have ReceiveResult call something on the control directly, but that hard-wires one reaction into the scene and assumes a method the control may not have. A permanent event is another option, but it needs subscribing and unsubscribing, and it cannot tell which request a sort belongs to. A callback tied to one opening is smaller and disappears after use.

The form of the new entry point needs some care. Adding an optional third parameter to the existing OnAddScene would suit ordinary calls, but it would break any place that hands the method over as a two-argument delegate, since C# ignores default values in that conversion. So I keep the two-argument method exactly as it is declared and add an overload with a third argument. The old method forwards to the overload with null, which means that Add still receives the same identifier and argument.

The callback carries one boolean, because a bare notification would be too blunt. A player who opens the sort screen and confirms the settings already in force probably does not want the list to jump. To answer that, the scene remembers the sort and order that the last result applied. I could read the current sort back from model_, but this code only ever writes SortIndex and sets the order through SetOrder, so I would rather not depend on readable counterparts.

Before the first result arrives, the scene does not know what order the list is in, since Initialize in ReceiveArgument decides that inside the model. I represent this with a nullable Model.Sort that starts out null, and a null never equals a real sort, so the first result is always reported as different. That can be a false alarm if the player confirms the initial order, but an unnecessary scroll to the top is a milder mistake than a missed one. The same reasoning makes me reset the memory in ReceiveArgument, because a fresh member list is not one that the remembered sort was applied to.

Take a visit where the first result has sortIndex 2 and ascend true. At present the model gets sort 2 and ascending order, SortExec runs, and the opener hears nothing. With the new behaviour the model receives exactly the same calls in the same order, and then the callback gets true because no sort was remembered. If the player opens the sort screen again through the new overload and returns 2 and true once more, SortExec still runs, but the callback gets false. A third round returning 2 and false gives true, because the order has flipped even though the index has not.

I deliberately leave the re-sort in place when nothing has changed. Skipping it looks tempting once the comparison exists, but the model's contents could have changed between two results, and whether SortExec also refreshes the display is something that belongs to the model. The boolean is information for the opener and does not decide whether the sort runs.

The lifetime of the callback is the part most likely to go wrong. A player may close the sort screen without producing a result, in which case the callback stays stored. Every call to OnAddScene overwrites it, including the two-argument form, which stores null, so an old callback cannot answer for a later request. The cost is that opening a second scene while a sort is still outstanding drops the first callback, which I find acceptable because the note on the overload says so. When the scene is destroyed I also clear the field, so it does not keep the opener alive.

Order matters in two places. The callback has to be stored before Add is called, in case the manager ever delivers a result before Add returns. On the way back, the field is cleared before the callback runs, because the callback may itself open another scene and register a new one. Clearing afterwards would silently wipe out that new registration. The remembered sort and order are also updated before notifying, so that any code run from the callback finds the scene in a consistent state.

Two assumptions remain to be checked. The remembered order is a bool, which fits a value called ascend that is passed to SetOrder, though the type itself is declared with the sort result. The difference is also measured against the last result this scene received, so if other code changes the sort on the model directly, the flag will not reflect that. I state the comparison that way in the comments instead of promising to know the model's real state.

Tests should pin down the sequence of the model calls followed by the notification, with the values true, false and true for the three results above. They should also check that a callback fires only once, that a two-argument opening discards an earlier callback, and that a callback which opens another scene keeps the newly registered one. Finally, a new argument followed by the same sort as before should report true, since the members have been set up again.

@@ -22,6 +22,21 @@
 		/// Guild result.
 		/// </summary>
 		private Result result_;
+		/// <summary>
+		/// Called once when a sort result has been applied.
+		/// Belongs to the add scene that was opened last, null if its opener does not want to know.
+		/// </summary>
+		private Action<bool> onSorted_;
+		/// <summary>
+		/// Sort applied by the last sort result.
+		/// Null until a result has arrived for the current members.
+		/// </summary>
+		private Model.Sort? sortedIndex_;
+		/// <summary>
+		/// Order applied by the last sort result.
+		/// Only meaningful while sortedIndex_ has a value.
+		/// </summary>
+		private bool sortedAscend_;
 
         /// <summary>
         /// 初期化.
@@ -64,6 +79,8 @@
 			// Removes the UI created in the "guild_member" group, which includes the info view
 			// created in Control.OnStart.
 			TALVORA.uGUI.Manager.ClearGroup ("guild_member");
+			// Lets go of an opener whose add scene was closed without a sort result.
+			onSorted_ = null;
         }
         /// <summary>
         /// 戻る
@@ -93,6 +110,25 @@
 		/// <param name="sceneId">Add scene identifier.</param>
 		/// <param name="arg">Argument.</param>
 		public void OnAddScene (string sceneId, object arg) {
+			OnAddScene(sceneId, arg, null);
+		}
+
+		/// <summary>
+		/// 追加シーンを開き、並び替えの適用後に通知を受ける.
+		/// </summary>
+		/// <remarks>
+		/// Only the add scene opened last can notify. Opening another one drops the earlier callback.
+		/// </remarks>
+		/// <param name="sceneId">Add scene identifier.</param>
+		/// <param name="arg">Argument.</param>
+		/// <param name="onSorted">
+		/// Called once after the returned sort has been applied, never if no sort is returned.
+		/// Receives <c>false</c> if the sort and the order equal those of the previous sort result,
+		/// <c>true</c> if they differ or if there is no previous result for the current members.
+		/// </param>
+		public void OnAddScene (string sceneId, object arg, Action<bool> onSorted) {
+			// Stored before the scene is added, so that the callback is in place for any result.
+			onSorted_ = onSorted;
 			Peltevex.Sys.Scene.Manager.Add(sceneId, arg);
 		}
 
@@ -105,10 +141,13 @@
 			this.model_.Initialize(arg.members);
 			this.model_.guildId = arg.guildId;
 			this.model_.memberMax = arg.memberMax;
+			// A sort result applied to earlier members says nothing about this list.
+			this.sortedIndex_ = null;
 		}
 
 		/// <summary>
 		/// 並び替え結果を受取.
+		/// Applies it to the members, then notifies the opener of the add scene.
 		/// </summary>
 		/// <param name="prevSceneID">Previous scene I.</param>
 		/// <param name="resultSceneId">Result scene I.</param>
@@ -116,9 +155,29 @@
 		private void ReceiveResult(string prevSceneID, string resultSceneId, Scenes.SortFilter.Result res) {
 			// The sort and the order are both applied before SortExec, so a single re-sort uses
 			// the new settings.
-			this.model_.SortIndex = (Model.Sort)res.sortIndex;
+			Model.Sort sort = (Model.Sort)res.sortIndex;
+			bool changed = this.sortedIndex_ != sort || this.sortedAscend_ != res.ascend;
+			this.model_.SortIndex = sort;
 			this.model_.SetOrder(res.ascend);
 			this.model_.SortExec();
+
+			this.sortedIndex_ = sort;
+			this.sortedAscend_ = res.ascend;
+			NotifySorted(changed);
+		}
+
+		/// <summary>
+		/// 並び替えの適用を通知.
+		/// </summary>
+		/// <param name="changed">if set to <c>true</c> the sort differs from the previous result.</param>
+		private void NotifySorted(bool changed) {
+			// Cleared before the call, because the callback may open another add scene
+			// and register a new callback.
+			Action<bool> onSorted = this.onSorted_;
+			this.onSorted_ = null;
+			if (onSorted != null) {
+				onSorted(changed);
+			}
 		}
 	}
 }
